When an image page is opened without a network connection, its picture is never requested, and nothing requests it later while that page stays alive. Someone who opens the pager offline and then regains the connection keeps looking at a page without its picture until the page happens to be recreated. Pages created offline should fetch their own picture by themselves once the connection is back, with no swipe or reopening needed. Pages that have been removed, or whose screen has closed, must not keep waiting. Pages opened while online should behave as they do today.

InstantiateItem asks Utils.IsNetworkAvailable exactly once, at the moment a page is built. If the answer is yes, it calls Utils.SetRemoteImage for that position's URL. If the answer is no, it skips the call and goes on to add the page to the container. Nothing records that a load is still owed, so the page keeps whatever the layout gives it for as long as it exists. The existing comment says as much, which makes this a deliberate simplification and not an accident, but it is a poor one for a screen whose only purpose is to show pictures.

Take a list of three URLs opened offline at position 0. The pager probably builds positions 0 and 1 straight away, since it normally keeps a neighbour ready. Under the present lines both checks return false, so SetRemoteImage is called zero times. When the connection returns, both pages stay as they are. Only being destroyed and built again would give them another chance, and with a list of a single image there is no other page to swipe to, so that chance does not come from paging at all.

There is a second obstacle in the imageView field. It is overwritten on every InstantiateItem, so in the same example it ends up pointing at the view of position 1. Any deferred load that reads the field would put the picture for position 0 into the wrong page. The view therefore has to become a local variable, captured per call together with position. Nothing needs a shared reference to the most recent view once each load carries its own, so the field goes away along with the comment that warns about it.

For the trigger I consider overriding SetPrimaryItem and retrying whenever the pager settles on a page. That is smaller, but it depends on the pager doing some work after the connection returns, and a user who simply waits on one page gives it no reason to. Calling NotifyDataSetChanged has the same difficulty, because somebody still has to know when to call it. What is really missing is the event itself, so I listen for the platform's connectivity broadcast and let each offline page react to it.

The listener is a small private BroadcastReceiver, PendingImageLoad, one for each page built offline. A single receiver for the whole adapter would need a table of waiting positions and rules for when to register and when to stop. With one per page, the lifetime follows the page directly, and only a handful of pages are normally alive at once. The action it runs is the same one the online path runs, so the two routes cannot drift apart in their URL, flags or placeholder.

Lifetime is the part that deserves most care. DestroyItem alone is not a safe place to unregister, because closing the activity does not necessarily destroy each page through the adapter, and the receiver would then leak. The page's window events cover both cases: removing the view from the container detaches it, and so does tearing down the window. I register on attach and unregister on detach. The handlers are hooked up before AddView runs, so the first attach is not missed. If a waiting page is detached and later attached again, it resumes waiting.

A connectivity broadcast does not mean the device is online; it is also sent when a connection is lost. OnReceive therefore asks Utils.IsNetworkAvailable again and keeps listening if the answer is still false. The broadcast is sticky, so registering also delivers the current state soon afterwards. That closes the gap in which the connection returns between the check in InstantiateItem and the attach. Once a load starts, _isStarted is set and the receiver is unregistered, so neither a later broadcast nor a reattach can start it a second time.

In the earlier example, the new lines give positions 0 and 1 a waiting load each. A broadcast that arrives while still offline changes nothing. The first one that finds the network available makes each page call SetRemoteImage once, with its own view and its own URL, and then stop listening. If position 1 is removed before that, only position 0 loads.

When the network is available from the start, SetRemoteImage still runs with the same arguments before AddView, and an exception there still lands in the same catch block. ImageScalePagerActivity constructs the adapter with itself and a list of strings, and that constructor keeps its signature. A load that starts and then fails remains outside this work, because nothing in these lines reports such a failure. Reading the connection state needs the usual network state permission, which the app probably holds already for its own check, though that is worth confirming in the manifest.

Tests should pin down that a page built offline requests its image exactly once after the connection returns, and that two waiting pages each receive their own URL. They should also check that a broadcast received while still offline keeps the page waiting, that a detached page neither loads nor leaves a receiver registered, and that a page built online never registers one.

@@ -1,7 +1,8 @@
 /*
  * Pages through a list of image URLs, one zoomable TouchImageView page per URL. InstantiateItem
- * inflates pager_itemattachment, starts a remote load of that page's URL only when the network is
- * available, adds the page to the container and returns the page itself as its key object.
+ * inflates pager_itemattachment, starts a remote load of that page's URL, adds the page to the
+ * container and returns the page itself as its key object. When the network is not available, the
+ * load waits until the connection is back, for as long as the page is attached to a window.
  * IsViewFromObject and DestroyItem cast that key to LinearLayout, so the item layout's root must
  * be a LinearLayout.
  */
@@ -10,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Net;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -24,11 +26,6 @@
         private List<string> _lstImages;
         private Android.App.Activity _context;
         LayoutInflater mlayoutinflator;
-        /// <summary>
-        /// Overwritten on each InstantiateItem, so it only refers to the most recently created
-        /// page.
-        /// </summary>
-        TouchImageView imageView;
 
         public ScalePagerAdapter(Android.App.Activity context, List<string> lstImages)
         {
@@ -60,13 +57,18 @@
 
             try
             {
-                imageView = convertView.FindViewById<TouchImageView>(Resource.Id.imageView);
+                TouchImageView imageView = convertView.FindViewById<TouchImageView>(Resource.Id.imageView);
+                Action startLoad = () => Utils.SetRemoteImage(imageView, _lstImages[position], false, false, Android.Support.V4.Content.ContextCompat.GetDrawable(_context, Resource.Drawable.img_placeholder));
 
-                // When offline, no load is started and the page keeps whatever image the layout
-                // gives it.
                 if (Utils.IsNetworkAvailable)
                 {
-                    Utils.SetRemoteImage(imageView, _lstImages[position], false, false, Android.Support.V4.Content.ContextCompat.GetDrawable(_context, Resource.Drawable.img_placeholder));
+                    startLoad();
+                }
+                else
+                {
+                    // Until the network is back, the page keeps whatever image the layout gives
+                    // it. The page's window events keep the pending load alive.
+                    new PendingImageLoad(_context, convertView, startLoad);
                 }
 
                 container.AddView(convertView);
@@ -84,7 +86,8 @@
         {
             try
             {
-                // Removes the page that InstantiateItem returned as its key.
+                // Removes the page that InstantiateItem returned as its key. Detaching it also
+                // ends a pending load.
                 container.RemoveView((Android.Widget.LinearLayout)@object);
             }
             catch (Exception ex)
@@ -92,5 +95,61 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Starts the image load of one page once the network is available. It listens only while
+        /// the page is attached to a window, so no receiver outlives the page or its screen.
+        /// </summary>
+        private class PendingImageLoad : BroadcastReceiver
+        {
+            private readonly Context _context;
+            private readonly Action _startLoad;
+            private bool _isRegistered;
+            private bool _isStarted;
+
+            public PendingImageLoad(Context context, View page, Action startLoad)
+            {
+                _context = context;
+                _startLoad = startLoad;
+                page.ViewAttachedToWindow += (sender, e) => Register();
+                page.ViewDetachedFromWindow += (sender, e) => Unregister();
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                try
+                {
+                    // The broadcast also reports lost connections.
+                    if (_isStarted || !Utils.IsNetworkAvailable)
+                        return;
+
+                    _isStarted = true;
+                    Unregister();
+                    _startLoad();
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
+
+            private void Register()
+            {
+                if (_isStarted || _isRegistered)
+                    return;
+
+                _context.RegisterReceiver(this, new IntentFilter(ConnectivityManager.ConnectivityAction));
+                _isRegistered = true;
+            }
+
+            private void Unregister()
+            {
+                if (!_isRegistered)
+                    return;
+
+                _isRegistered = false;
+                _context.UnregisterReceiver(this);
+            }
+        }
     }
 }
